Formulas that use text as a number accept plain numeric strings but reject percentages. An expression such as "50%" * 200 ends in #VALUE!, although the formula language itself has a percent operator and imported or typed cells often hold percentages as text. Text consisting of a number followed by one percent sign should count as that number divided by 100 wherever a formula needs a number, with or without a space before the sign. Formulas that give #VALUE! today for this reason will give a number instead. Plain numeric text and text that is not a number must behave as they do now.

When an operator needs a number, it asks for its operand with CalcValueType.xlNumberValue, and CheckValueType does the conversion. For a string, that conversion is a bare Convert.ToDouble inside a try, and whatever it throws turns into CalcRetCode.xlsErrorValue. Convert.ToDouble has no notion of a percent sign, so "50%" fails in exactly the same way as "abc". The comment above the arithmetic operators states the consequence: a string that does not parse as a double makes the whole expression #VALUE!.

That is a gap more than a deliberate rule. The tree already has a percent node, and its comment says that a percent node over 50 yields 0.5. So the same amount works when the sign is part of the formula and fails when the sign is part of the text. I want the text form to give the same 0.5.

The place to solve it is the string-to-number conversion, not the operators. The arithmetic operators and the unary minus and percent nodes all request xlNumberValue, so one change in CheckValueType covers them together. Handling it in the arithmetic branch would leave -"50%" failing and would repeat the parsing. CalcFunction holds a reference to this engine, and numeric function arguments probably go through the same conversion, so they should gain the same reading. That still has to be checked, but it is the behaviour I want in any case.

I put the parsing into a small private helper, TextToNumber, which returns false when the text is not a number, so the caller keeps its single #VALUE! exit. The helper looks at the last character after trailing white space. If that is a percent sign, it removes the sign and any space before it, converts the rest and divides by 100. The conversion is still Convert.ToDouble, so the decimal and group separators follow the current culture just as they do for plain numbers. I considered Double.TryParse with explicit styles, but it would bring in a second set of parsing rules to keep in step with the first.

Text without a percent sign has to go through untouched. The trimming in the helper removes every kind of trailing white space, including a non-breaking space, which Convert.ToDouble does not necessarily accept. If I passed the trimmed string on in every case, I could quietly start accepting plain text that is refused today. So the helper converts the original string unless it found a sign. On the percent path the wider trimming is useful, because some cultures write a non-breaking space between the number and the sign.

Take "50%" * 200. Today the left operand reaches Convert.ToDouble("50%"), which throws, and the expression returns #VALUE!. With the helper, the operand becomes 0.5 and the product is 100. The text "12.5 %" likewise fails today and becomes 0.125 under a culture with a decimal point. The text "12.5" takes the plain path both before and after, and gives 12.5.

Only one sign is removed. "50%%" leaves "50%", which fails to convert, and a lone "%" leaves an empty string, which fails too, so both stay #VALUE!. A percent operator applied to the text "50%" is a different matter: the operand becomes 0.5 and the operator divides again, giving 0.005. That is consistent, since the two signs come from different places, but it could surprise a reader, so I record it in the comment on that node. The comment on the arithmetic operators also has to change, because a string that is not a plain double no longer always means #VALUE!.

Tests should pin "50%" * 200 at 100, the spaced form with both an ordinary and a non-breaking space, a negative text such as "-5%" at -0.05, and the percent operator over "50%" at 0.005. They should also hold "%", "50%%" and "abc" at #VALUE!, and check that a plain "12.5" still gives 12.5. One case under a culture with a decimal comma would confirm that "12,5%" is read by the same rules as "12,5".

@@ -135,8 +135,9 @@
 					return CalcTree(SheetIndex, item[1], CurRow, CurCol, out Value, ValueType);
 				case SyntaxItemType.SA_UNARMINUS:
 				case SyntaxItemType.SA_PERCENT:
-					// The operand is forced to a number first, so TRUE becomes 1 and a numeric
-					// string is parsed. For example, a percent node over 50 yields 0.5.
+					// The operand is forced to a number first, so TRUE becomes 1 and a numeric or
+					// percentage string is parsed. For example, a percent node over 50 yields 0.5,
+					// and over the text "50%" it yields 0.005, because both percent signs count.
 					retCode = CalcTree(SheetIndex, item[1], CurRow, CurCol, out Value, CalcValueType.xlNumberValue);
 					if (retCode == CalcRetCode.Ok) {
 						switch (itemType) {
@@ -194,8 +195,8 @@
 				case SyntaxItemType.SA_ADD:
 				case SyntaxItemType.SA_SUB:
 				case SyntaxItemType.SA_POWER:
-          // Both operands are converted to numbers. A string that does not parse as a double makes
-          // the whole expression #VALUE!.
+          // Both operands are converted to numbers. A string that is neither a double nor a
+          // percentage such as "50%" makes the whole expression #VALUE!.
           retCode = CalcTree(SheetIndex, item[1], CurRow, CurCol, out val1, CalcValueType.xlNumberValue);
 
 					if (retCode == CalcRetCode.Ok)
@@ -265,6 +266,32 @@
 		}
 
 
+		/// <summary>
+		/// Reads text as a number in the current culture and returns false when it is not one. A
+		/// single trailing percent sign divides the number by 100, so "50%" gives 0.5 and "50%%"
+		/// is not a number.
+		/// </summary>
+		private static bool TextToNumber(string Text, out double Number)
+		{
+			string digits = Text.TrimEnd();
+			bool percent = digits.Length > 0 && digits[digits.Length - 1] == '%';
+			if (percent) {
+				// Some cultures put a space, often a non-breaking one, before the sign.
+				digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+			}
+			try {
+				// Text without a percent sign is converted exactly as it was given.
+				Number = Convert.ToDouble(percent ? digits : Text);
+			} catch {
+				Number = 0;
+				return false;
+			}
+			if (percent) {
+				Number = Number / 100;
+			}
+			return true;
+		}
+
 		// Check ValueType
 		internal CalcRetCode CheckValueType(ref object Value, CalcValueType ValueType)
 		{
@@ -355,11 +382,11 @@
 								case CalcValueType.xlStringValue:
 									break;
 								case CalcValueType.xlNumberValue:
-									try {
-										Value = Convert.ToDouble(Value);
-									} catch {
+									double number;
+									if (!TextToNumber((string)Value, out number)) {
 										return CalcRetCode.xlsErrorValue;
 									}
+									Value = number;
 									break;
 								case CalcValueType.xlBooleanValue:
 									try {
